A caller who leaves the stop bit count at 0 gets a setting that the .NET serial port refuses, although a 0 for baud rate or data bits falls back to a usable default. Asking for 2 stop bits with 5 data bits also yields a pair that Windows documents as invalid. An unset stop bit count should mean 1 stop bit, and 2 with 5 data bits should mean 1.5. Weight readings and raw reads should both behave this way. Every other combination must keep its present meaning, and callers should find the rule documented.

ParseStopBits looks only at the number the caller passes. It turns 0 into StopBits.None, 1 into StopBits.One, 2 into StopBits.Two, and anything else into StopBits.One. The first mapping looks natural because the enum has a member called None, but SerialPort does not support it: assigning StopBits.None throws ArgumentOutOfRangeException. So the one value that most plainly says "not filled in" is turned into the one enum member that can never open a port.

That clashes with the neighbouring settings. In Scale a comBaud of 0 becomes 9600 and a comBits of 0 becomes 8, so a caller can reasonably leave serial values at zero and expect something sensible. The raw read path prepares bits the same way. With comBits 0 and comStopBits 0, the present code produces 8 data bits and StopBits.None. The drivers probably hand these values straight to a SerialPort, in which case the read fails before a byte is exchanged. With the new code the same input gives 8 data bits and StopBits.One, the usual framing.

The second problem is a matter of combination. Windows documents 5 data bits with 2 stop bits as invalid; 5-bit framing takes 1 or 1.5 instead. Today comBits 5 with comStopBits 2 gives StopBits.Two, which a port driver may refuse when it is configured. StopBits.OnePointFive exists for this case, yet no value of comStopBits can reach it. After the change the pair gives StopBits.OnePointFive, while comBits 8 with comStopBits 2 still gives StopBits.Two.

To decide this, ParseStopBits has to know the data bit count, so I give it a second parameter. It must receive the local bits, after the zero fallback, and not the raw comBits, because bits is the count that goes with the resulting stop bits. For the outcome it makes no difference today, since 0 becomes 8 and neither equals 5, but passing the effective value keeps the rule right if the default ever moves. The method is private and static, so the new signature concerns only the calls in Scale and ReadRawWithDelay, and both have bits computed before they need it.

I considered handling zero at each call with a conditional expression, as baud and bits do. That would repeat the rule in both paths and still leave ParseStopBits able to return StopBits.None. Keeping it in the parser means both paths cannot drift apart. I also considered a new numeric code for 1.5 stop bits, but callers would have to learn it, and any number outside 0 to 2 already means StopBits.One. Reading 2 as "the long stop interval for this frame size" needs nothing new from them.

Once 0 joins 1 and the unknown numbers, every value except 2 leads to StopBits.One, so the switch no longer earns its place. An early return for anything but 2, followed by the choice between OnePointFive and Two, says the same thing in less space. Negative numbers and values such as 3 therefore keep giving StopBits.One. I am leaving those alone: rejecting them would be a separate decision and could break a caller that works today.

The comments need to follow. The one in Scale lists only baud rate and bit count as having zero fallbacks, so it has to include the stop bits. The summary on IRennoRiaScale is where a client author would look, and the meaning of 0 and of 2 with 5 data bits belongs there because both are visible from outside. No public signature changes.

A test should pin down the mapping for 0, 1, 2 and 3 at 8 data bits, expecting One, One, Two and One, and then 0, 1 and 2 at 5 data bits, expecting One, One and OnePointFive. Another worthwhile case is comBits 0 with comStopBits 2, which must stay StopBits.Two because the effective count is 8. Since ParseStopBits is private, such a test needs reflection or a serial driver that records its arguments, and Scale and ReadRawWithDelay should each be exercised once so that neither call passes the wrong count.

@@ -18,6 +18,8 @@
     /// Both methods take the full serial and TCP parameter set, so a caller passes the same
     /// arguments whatever the connection; each driver constructor receives only the serial or only
     /// the network values.
+    /// A comStopBits of 0 counts as not set and means 1 stop bit. A comStopBits of 2 means 2 stop
+    /// bits, except with 5 data bits, where it means 1.5.
     /// </summary>
     public interface IRennoRiaScale
     {
@@ -72,24 +74,22 @@
         }
 
         /// <summary>
-        /// Maps 0, 1 and 2 to StopBits values; any other number gives StopBits.One.
-        /// </summary>
-        private static StopBits ParseStopBits(int comStopBits)
-        {
-            var stopBits = StopBits.One;
-            switch (comStopBits)
-            {
-                case 0:
-                    stopBits = StopBits.None;
-                    break;
-                case 1:
-                    stopBits = StopBits.One;
-                    break;
-                case 2:
-                    stopBits = StopBits.Two;
-                    break;
-            }
-            return stopBits;
+        /// Maps the caller's stop bit count to a StopBits value that fits the number of data bits.
+        /// 2 gives StopBits.Two, or StopBits.OnePointFive with 5 data bits; any other number,
+        /// including 0 for a count that is not set, gives StopBits.One.
+        /// </summary>
+        private static StopBits ParseStopBits(int comStopBits, int dataBits)
+        {
+            // StopBits.None is never returned, because SerialPort throws
+            // ArgumentOutOfRangeException for it.
+            if (comStopBits != 2)
+            {
+                return StopBits.One;
+            }
+
+            // 5 data bits with 2 stop bits is an invalid combination on Windows; the longer stop
+            // interval for 5 data bits is 1.5.
+            return (dataBits == 5 ? StopBits.OnePointFive : StopBits.Two);
         }
 
         /// <summary>
@@ -102,12 +102,13 @@
             decimal? result = null;
 
             // Serial settings are built on every call, e.g. comPort 3 gives 'COM3'; a zero baud
-            // rate or bit count falls back to 9600 baud and 8 data bits.
+            // rate, data bit count or stop bit count falls back to 9600 baud, 8 data bits and
+            // 1 stop bit.
             string com = "COM" + comPort;
             int baud = (comBaud == 0 ? 9600 : comBaud);
             int bits = (comBits == 0 ? 8 : comBits);
             Parity parity = ParseParity(comParity);
-            StopBits stopBits = ParseStopBits(comStopBits);
+            StopBits stopBits = ParseStopBits(comStopBits, bits);
 
             IScale<decimal?> scale = null;
 
@@ -256,7 +257,7 @@
             var baud = (comBaud == 0 ? 9600 : comBaud);
             var bits = (comBits == 0 ? 8 : comBits);
             var parity = ParseParity(comParity);
-            var stopBits = ParseStopBits(comStopBits);
+            var stopBits = ParseStopBits(comStopBits, bits);
             // Convert.FromBase64String throws on malformed input before any connection is made.
             var requestMessage = Convert.FromBase64String(requestMessageBase64);
 
